Address labels come out in the order the fleets arrive, and a fleet with no mailing address still takes up a blank-address label. That makes a bulk mailing slow to sort and wastes stock. Callers need a way to ask for labels ready for mailing: sorted by ZIP code, those with a blank ZIP last, fleets without any address left out, and a file name that says so. If no label remains, return the empty string. In any run, a caller should be able to learn which fleets have no address. Existing calls must behave as they do now.

generateAddressLbl walks fleetDtos from index 0 upwards and looks up each fleet's address as it goes, class "M" first and then "P". Each fleet also receives the next value of j, which becomes Key1 on both of its rows. The sequence of labels is therefore exactly the sequence of the array, whether the caller built that array or getFleetDtosForAddressLabels loaded it.

Nothing in the loop reacts to a failed lookup. When both calls to getAddress return null, the fleet carries on through the loop, and the existing comment says plainly that all address lines stay empty. The result is a label with a registrant name and no destination. For an internal list that is harmless, perhaps even useful, because the gap is visible on paper. For a mailing it is a wasted label that somebody has to pick out by hand.

The cause of the ordering problem is structural. The ZIP code is only known after the address lookup, and the lookup happens inside the same loop that hands out j. By the time the second fleet's ZIP is known, the first fleet already has its key. No sort can be slotted into that loop, so the lookup has to finish for all fleets before the first row is built.

I therefore split the work in two. A helper, getFleetAddressLabels, resolves every fleet to a small FleetAddressLabel holding the fleet, its address and the converted ZIP. It then filters and sorts if asked. The existing loop becomes a plain walk over that list, and j still counts from 1, now in label order. The "M" then "P" fallback moves unchanged into getLabelAddress, so the rule for choosing an address stays in one place.

One alternative is to have callers sort the fleets before passing them in. Two of the calls I know of pass null for the fleets and let this method load them, so those callers have nothing to sort. Even a caller that does hold the array would have to repeat the address lookup, including the fallback, just to learn the ZIP. The method already has that information, so the option belongs here.

The option is a trailing bool, forMailing, with a default of false. Sorting and leaving out unaddressed fleets go together under one flag because both serve the same purpose, and I see no need for a caller to pick one without the other. Calls with four arguments still compile after a rebuild and take the default, which keeps the array order and keeps the blank-address labels.

Leaving fleets out silently would trade one problem for another, since a carrier could miss its mail without anyone knowing. The second optional argument, fleetsWithoutAddress, is a list that the method adds such fleets to. I fill it whenever the caller supplies it, with or without forMailing, because the same question makes sense for an ordinary run, where those fleets are the ones with blank address lines. I prefer this to a new return type, since the existing callers use the returned string as the file path.

For the sort key I use the output of convertZipCode, the same text that goes into zCode, so the order matches what the label shows. The comparison is StringComparer.Ordinal, which does not depend on the server's culture. It places codes that begin with a digit ahead of codes that begin with a letter, so numeric ZIP codes and alphanumeric postal codes form separate runs. A five-digit code sorts directly before its longer forms, for example "12345" before "12345-6789". Within one ZIP the fleets keep their incoming order, because OrderBy and ThenBy are stable.

An address can exist and still have a blank ZIP. Ordinal order alone would put those labels at the very front of the stack. I sort first on string.IsNullOrWhiteSpace, which sends them to the end, where they can be handled separately. They are still printed, because the fleet does have an address, and dropping them would go beyond leaving out fleets without one.

Take three fleets in this order: A with converted ZIP "62704", B with no address of either class, and C with "10001". Today the loop gives A key 1, B key 2 with empty address lines, and C key 3. With the default arguments the new code gives the same three keys in the same order. With forMailing set, labels holds C and then A, so C gets key 1 and A gets key 2. B has no label, and it is in fleetsWithoutAddress if a list was passed.

Now take a run where the only fleet is B. Today fleetDtos.Length is 1, so the body runs and one blank-address label is produced. In a mailing run labels.Count is 0, so the body is skipped and pString is returned still empty. The method already returns that value for an empty fleet list, so callers probably cope with it, though any caller that starts to use the option should confirm that. The condition has to test the label count and not the array length, otherwise a PDF with no labels would be exported.

The file name needs a small change as well. Both kinds of run write into the same folder, and "AddressLabel_All_Carriers" with a timestamp would not tell them apart. A mailing run starts the name with "AddressLabel_Mailing_", and every other run keeps "AddressLabel_", so today's names come out identical. For a supplied array the name still carries the account number of fleetDtos[0], even if that fleet turns out to have no address. It identifies the request, not the first label, so I leave that alone.

One thing still has to be checked outside this method. Key1 is now assigned in ZIP order, and the report layout probably prints in key order or row order, both of which agree here. If the layout applies a sort of its own, such as by registrant name, it would override the new order, and the layout would need attention before the option is offered to users.

Tests should pin the default first: with four arguments, the rows handed to the export keep the array order, include the fleet without an address, and the name has no "Mailing" in it. The mailing cases should cover the A, B, C example, two fleets sharing a ZIP that keep their relative order, a blank ZIP that lands last, and an address found only under class "P" that still counts as an address. Two more are worth having: a mailing run where no fleet has an address returns the empty string without exporting, and the list is filled in an ordinary run too.

@@ -5,7 +5,8 @@
  * shipping document method gathers fleet, supplement, address, vehicle and registrant data from
  * DAOs and query services. It fills the tables of a DataSet read from CrystalReport.xsd, exports
  * the result as a PDF and prints it. The address label method fills the same schema's AccountInfo
- * and FleetInfo tables, one row pair per fleet, and exports a PDF. Failures inside each method's
+ * and FleetInfo tables, one row pair per fleet, and exports a PDF. For a mailing it puts the
+ * labels in ZIP order and leaves out fleets with no address. Failures inside each method's
  * try block are logged as fatal and rethrown wrapped in a new Exception.
  */
 using IRPDataLayer.Standard.Dao;
@@ -570,11 +571,16 @@
         /// <param name="fltExpMonth">the fleet expiry month</param>
         /// <param name="fleetDtos">the fleets to print labels for, or null to load them</param>
         /// <param name="fleetStatus">the fleet statuses used when loading fleets</param>
-        /// <returns>PdFile which has been generated</returns>		
-        public string generateAddressLbl(short fltExpYear, short fltExpMonth, FleetDto[] fleetDtos, string[] fleetStatus)
+        /// <param name="forMailing">true to print the labels in ZIP order and to leave out fleets
+        /// that have no address; false to print one label per fleet in the given order</param>
+        /// <param name="fleetsWithoutAddress">when not null, every fleet with no address is added
+        /// to this list, whatever the value of forMailing</param>
+        /// <returns>PdFile which has been generated, or "" when there is no label to print</returns>
+        public string generateAddressLbl(short fltExpYear, short fltExpMonth, FleetDto[] fleetDtos, string[] fleetStatus,
+            bool forMailing = false, List<FleetDto> fleetsWithoutAddress = null)
         {
             // pdfFileNm is the output folder and pdfFileName the file name. Their join, pString,
-            // is returned, and it stays "" when there are no fleets.
+            // is returned, and it stays "" when there is no label to print.
             string pdfFileNm = "";
             string pdfFileName = "";
 
@@ -589,9 +595,9 @@
                 DataTable accountInfo = dataSet.Tables["AccountInfo"];
                 DataTable fleetInfo = dataSet.Tables["FleetInfo"];
 
-                // Mailing addresses use class "M" first and fall back to "P".
-                string addrTypClass = "M";
-                string addrTypClass1 = "P";
+                // Both kinds of run write to the same folder, so the name of a mailing run is
+                // marked as such.
+                string namePrefix = forMailing ? "AddressLabel_Mailing_" : "AddressLabel_";
 
                 if (fleetDtos == null)
                 {
@@ -600,40 +606,36 @@
                     // "All_Carriers" name.
                     fleetDtos = _fleetDao.getFleetDtosForAddressLabels(fltExpYear, fltExpMonth, fleetStatus);
                     if (fleetStatus.Length != 0)
-                        pdfFileName = "AddressLabel_Active_Carriers" + DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff") + Constants.CredentialFileSuffix.PDF;
+                        pdfFileName = namePrefix + "Active_Carriers" + DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff") + Constants.CredentialFileSuffix.PDF;
                     else
-                        pdfFileName = "AddressLabel_All_Carriers" + DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff") + Constants.CredentialFileSuffix.PDF;
+                        pdfFileName = namePrefix + "All_Carriers" + DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff") + Constants.CredentialFileSuffix.PDF;
                 }
                 else
                 {
                     // A caller-supplied array must hold at least one fleet, because fleetDtos[0]
-                    // is read before the Length check below. The name then carries the first
-                    // fleet's account number.
-                    pdfFileName = "AddressLabel_" + fleetDtos[0].getAccountNbr().ToString() + "_"
+                    // is read before the label count is checked below. The name then carries the
+                    // first fleet's account number, even if that fleet gets no label.
+                    pdfFileName = namePrefix + fleetDtos[0].getAccountNbr().ToString() + "_"
                             + DateTime.Now.ToString("MM.dd.yyyy.HH.mm.ss.fff") + Constants.CredentialFileSuffix.PDF;
                 }
-                FleetDto fltDto = null;
-
-                // An empty fleet list skips the export, and the method returns "".
-                if (fleetDtos.Length != 0)
-                {
-                    // j runs from 1, one ahead of i. It is written as Key1 to both rows of a
+                // All addresses are looked up before any row is built, because the ZIP order of a
+                // mailing is only known once every address is.
+                List<FleetAddressLabel> labels = getFleetAddressLabels(fleetDtos, forMailing, fleetsWithoutAddress);
+
+                // With no label to print the export is skipped, and the method returns "".
+                if (labels.Count != 0)
+                {
+                    // j runs from 1 in label order. It is written as Key1 to both rows of a
                     // fleet, which pairs that fleet's AccountInfo and FleetInfo rows.
                     int j = 0;
 
-                    for (int i = 0; i < fleetDtos.Length; i++)
+                    foreach (FleetAddressLabel label in labels)
                     {
                         j++;
-                        fltDto = fleetDtos[i];
-                        AddressDto address = _addressDao.getAddress(fltDto.AccountNbr,
-                                addrTypClass, "I", fltDto.FleetNbr, fltDto.FltExpYear);
-                        // When no "M" address exists, the "P" address is tried. If neither exists,
-                        // all address lines stay empty.
-                        if (address == null)
-                        {
-                            address = _addressDao.getAddress(fltDto.AccountNbr,
-                                    addrTypClass1, "I", fltDto.FleetNbr, fltDto.FltExpYear);
-                        }
+                        FleetDto fltDto = label.Fleet;
+                        // Outside a mailing the address can be null, and then all address lines
+                        // stay empty.
+                        AddressDto address = label.Address;
 
                         string phAdd1 = string.Empty;
                         string phAddr2 = string.Empty;
@@ -648,7 +650,7 @@
                             phAdd1 = address.Line1;
                             city = address.CityDesc;
                             juris = address.JUR;
-                            zCode = appUtil.convertZipCode(address.ZIP, juris);
+                            zCode = label.ZipCode;
                             countyDesc = address.CountyDesc;
                             phAddr3 = city + ", " + juris + " " + zCode;
 
@@ -696,7 +698,7 @@
                     if (!System.IO.Directory.Exists(pdfFileNm))
                         System.IO.Directory.CreateDirectory(pdfFileNm);
 
-                    // One PDF is exported, holding every fleet's rows, to the path that is
+                    // One PDF is exported, holding every label's rows, to the path that is
                     // returned.
                     appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.GenerateAddressLabel, dataSet, string.Empty, string.Empty, pString, false);
                 }
@@ -712,5 +714,72 @@
             logger.debug("Exiting AddressLabel.generateAddressLbl()");
             return (pString);
         }
+
+        /// <summary> One address label: the fleet it is for, the address found for that fleet
+        /// (null when there is none) and the ZIP code as it is printed. </summary>
+        private class FleetAddressLabel
+        {
+            public FleetDto Fleet { get; set; }
+            public AddressDto Address { get; set; }
+            public string ZipCode { get; set; }
+        }
+
+        /// <summary> This method looks up the address of each fleet and returns the labels in the
+        /// order in which they are printed </summary>
+        /// <param name="fleetDtos">the fleets to print labels for</param>
+        /// <param name="forMailing">true to sort by ZIP and leave out fleets with no address</param>
+        /// <param name="fleetsWithoutAddress">receives the fleets with no address, or null</param>
+        /// <returns>The labels to print, which can be an empty list</returns>
+        private List<FleetAddressLabel> getFleetAddressLabels(FleetDto[] fleetDtos, bool forMailing, List<FleetDto> fleetsWithoutAddress)
+        {
+            List<FleetAddressLabel> labels = new List<FleetAddressLabel>();
+
+            foreach (FleetDto fltDto in fleetDtos)
+            {
+                FleetAddressLabel label = new FleetAddressLabel();
+                label.Fleet = fltDto;
+                label.Address = getLabelAddress(fltDto);
+                label.ZipCode = string.Empty;
+
+                if (label.Address != null)
+                {
+                    label.ZipCode = appUtil.convertZipCode(label.Address.ZIP, label.Address.JUR);
+                }
+                else if (fleetsWithoutAddress != null)
+                {
+                    fleetsWithoutAddress.Add(fltDto);
+                }
+
+                if (label.Address != null || !forMailing)
+                {
+                    labels.Add(label);
+                }
+            }
+
+            if (forMailing)
+            {
+                // Labels with a blank ZIP go last. The sort is stable, so fleets that share a ZIP
+                // keep their given order.
+                labels = labels.OrderBy(a => string.IsNullOrWhiteSpace(a.ZipCode))
+                    .ThenBy(a => a.ZipCode, StringComparer.Ordinal).ToList();
+            }
+
+            return labels;
+        }
+
+        /// <summary> This method finds the address printed on a fleet's label </summary>
+        /// <param name="fltDto">the fleet</param>
+        /// <returns>The class "M" address, else the class "P" address, else null</returns>
+        private AddressDto getLabelAddress(FleetDto fltDto)
+        {
+            AddressDto address = _addressDao.getAddress(fltDto.AccountNbr,
+                    "M", "I", fltDto.FleetNbr, fltDto.FltExpYear);
+            if (address == null)
+            {
+                address = _addressDao.getAddress(fltDto.AccountNbr,
+                        "P", "I", fltDto.FleetNbr, fltDto.FltExpYear);
+            }
+            return address;
+        }
     }
 }
